Every script that fits a bounty's location, camera and level is equally likely to be picked, and so is every bounty type flagged for ambush. Whoever tunes bounty.xml has no direct way to make one rare and another common, short of repeating nodes. Let a script node carry an optional whole-number "weight" and a bountyType node an optional "ambushWeight", so that picks follow those proportions. A missing or zero weight counts as 1; a negative one is reported and counts as 1. Script picks must stay repeatable for a seed, and a config without weights must give today's picks.

Both picks in question work the same way today. GetRandomAmbushTypeId copies every type flagged usedForAmbush into a temporary vector, draws an index with GetRand(count) and returns that element's typeId. GetRandomScriptWithSeed copies every script that passes the location, camera and level test into another temporary vector and takes the element at seed % msgsNum. In both cases each candidate occupies exactly one slot, so each is as likely as any other.

That leaves the config author with one lever, which is repetition. A script listed three times does take three slots, but the list then says something it does not mean, and it gets long quickly when the wanted ratio is ten to one. For ambushes the trick is worse, because a whole bountyType node would have to be copied just to add a slot, and the copies would then have to be kept in step by hand. A number next to the entry says the same thing directly.

The constraint that shapes the solution is compatibility. The GPS bounty code fetches its info through GetInfo and passes it to the static GetRandomScriptWithSeed, and the map code calls that method as well. Both depend on the signature and probably on the same seed giving the same script over and over. So the signature stays, scripts stays a public vector of XString, and a config that mentions no weights has to land on exactly the script it lands on now.

Integer weights with a modulo over their sum satisfy this neatly. If every candidate weighs 1, the sum equals the candidate count, the remainder is the same number as before, and walking along the candidates that many steps reaches the same element. The ambush draw benefits in the same way: GetRand receives the same argument as today, so the shared generator is asked the same question and the answer selects the same type.

I considered float weights, since noScriptProb is already a fraction. They would force me to turn the seed into a fraction first, and rounding could then move existing seeds to other scripts. Another route is to expand weights into repeated entries in the candidate vector, which keeps the modulo line untouched, but it allocates in proportion to the weights for no gain. A cumulative walk is short and needs no such copies.

For the walk I use an int array with one slot per entry in config order, and 0 for anything that is not a candidate. That removes the temporary vectors, because the resulting index points straight into m_bountyInfo or info.scripts. An entry with weight 0 can never be chosen, since the roll is never negative and the test is strictly roll < weight. The filter conditions themselves stay as they are; only what happens on a match differs.

Take three matching scripts and seed 7. The present lines compute 7 % 3 = 1 and return the second script. Under the new lines without weights the sum is 3, the roll is 1, the first script's 1 is subtracted, and 0 is below the second script's 1, so the answer is again the second. If a non-matching script sits between them in the config, its slot holds 0 and the walk passes over it without consuming any of the roll.

Now give those three scripts the weights 5, 1 and 1. The sum is 7, seed 7 rolls 0 and the first script comes back instead of the second. Seed 5 gives 5 % 3 = 2, the third script, at present; with the weights it rolls 5, which uses up the first script's share and selects the second. Over any seven consecutive seeds the first script comes up five times. For ambushes, three flagged types with ambushWeight 4 on the first and nothing on the others give a draw from 6, where 0 to 3 select the first type and 4 and 5 select the other two.

Reading the value needs some care. The attribute has to be optional, and noScriptProb already goes through GetAttributeValueOptional followed by ToFloat, with a comment saying that it may be left out. I follow that same path and cast to int, rather than assume that ToInt copes with an absent value. I infer that an absent attribute reads as 0 there, which still has to be confirmed against CXmlHelper, because the default of 1 rests on it.

It follows that an explicit 0 cannot be told apart from a missing attribute, so both mean 1. I prefer stating that plainly to inventing a way of switching entries off: leaving out the script node, or clearing usedForAmbush, already does that. Fractions are truncated, so 2.5 counts as 2 and 0.5 ends up as 1. A negative number is certainly a mistake, so it goes through CHECK with a message and then counts as 1, which keeps the entry in play and every sum meaningful.

The weights for scripts live in their own array beside the scripts vector, since changing that vector's element type could break code that reads it. The parser sizes the array from scripts_count and fills both in the same loop, so they line up by index. Because scripts is public, some other code could in principle add an entry without a weight; the pick therefore treats an index beyond the array as weight 1, rather than failing. An info object built without the parser also gets an ambushWeight of 1 and an empty array.

The empty cases keep their outcome. With no flagged type the sum is 0, the same CHECK with the same text fires and the method returns 0. With no matching script the sum is 0 and the result is still an empty XString, so the modulo never sees a zero divisor. The one limit I accept is that the sum is a plain int, so absurdly large weights could overflow it; for hand-tuned ratios that is not a realistic range, and a cap would be one more rule to explain.

The comment at the top of the file says that script picks use the seed modulo the candidate count, which stops being true, so it has to speak of the weights. It describes message picks in the same sentence, and those stay as they are: the need here concerns scripts and ambush types, and messages are a separate decision. Putting weights into a live config does move existing seeds to other scripts, which is the purpose, but it is worth knowing if bounties in progress look up their script again.

Tests should first pin the compatible case: without weights, seeds 0 to 5 over three matching scripts return first, second, third, and then the same again. With weights 5, 1 and 1, seeds 0 to 6 should return the first script five times, then the second, then the third. A non-matching script with a large weight must never come back and must not shift the others. For parsing, a missing weight, 0 and -3 should all end up as 1, with only the last one reported. The ambush draw is random, so there I would check that unflagged types never appear and that the proportions roughly follow the weights.

@@ -3,8 +3,10 @@
  * construction, holding them in two vectors for the manager's lifetime. ParseBounty builds one
  * SBountyGeneralInfo per bountyType node through a chain of section parsers, each filling the same
  * object. Queries find a type by its id and pick ambush types, messages and scripts. Message and
- * script picks use a caller's seed modulo the candidate count, so the same seed and config give
- * the same result. Ambush and targeting picks draw from the shared CRandGen instead.
+ * script picks use a caller's seed, modulo the candidate count for messages and modulo the sum of
+ * the candidates' weights for scripts, so the same seed and config give the same result. Ambush
+ * and targeting picks draw from the shared CRandGen instead, ambush types in proportion to their
+ * weights.
  */
 using System;
 using com.zenmetor.shared;
@@ -43,6 +45,10 @@
         // Common
         public int typeId;
         public bool usedForAmbush;
+        /// <summary>
+        /// Share of this type in ambush picks, relative to the other types flagged usedForAmbush.
+        /// </summary>
+        public int ambushWeight = 1;
         public XString name = new XString();
         // Reward
         public int rewardMoney;
@@ -71,6 +77,11 @@
         // possible scripts
         public CVector<XString> scripts = new CVector<XString>();
         /// <summary>
+        /// Pick weights of the scripts, matched to them by index. A script without an entry here
+        /// counts as weight 1.
+        /// </summary>
+        public int[] scriptWeights = new int[0];
+        /// <summary>
         /// Fraction from 0 to 1 that GetRandomScriptWithSeed turns into a percent chance of
         /// choosing no script. It stays 0 when the config has no scripts node.
         /// </summary>
@@ -117,18 +128,18 @@
 
     public int GetRandomAmbushTypeId()
     {
-        // Gathers every type flagged usedForAmbush in config order before the random index is
-        // drawn.
-        CVector<SBountyGeneralInfo> ambushTypes = new CVector<SBountyGeneralInfo>();
+        // One weight per type in config order. Types that are not flagged usedForAmbush keep 0, so
+        // they are never picked.
+        int[] weights = new int[m_bountyInfo.Size()];
         for (int i = 0; i < m_bountyInfo.Size(); ++i)
         {
-            if (m_bountyInfo[i].usedForAmbush) ambushTypes.AddElement(m_bountyInfo[i]);
-        }
-        int count = ambushTypes.Size();
-        // With no ambush types it returns 0 rather than indexing an empty vector.
-        if (!GlobalFunctions.CHECK(count > 0, "No ambushes in bounty.xml")) return 0;
-        int ambushTypeIdx = (int)CRandGen.GetInstance().GetRand(count);
-        return ambushTypes[ambushTypeIdx].typeId;
+            if (m_bountyInfo[i].usedForAmbush) weights[i] = m_bountyInfo[i].ambushWeight;
+        }
+        int totalWeight = SumWeights(weights);
+        // With no ambush types it returns 0 rather than drawing from an empty range.
+        if (!GlobalFunctions.CHECK(totalWeight > 0, "No ambushes in bounty.xml")) return 0;
+        int roll = (int)CRandGen.GetInstance().GetRand(totalWeight);
+        return m_bountyInfo[GetWeightedIndex(weights, roll)].typeId;
     }
 
     public SMessage GetRandomMessageWithSeed(int type, XString HauntName, uint seed, bool isWeaponGated)
@@ -186,7 +197,9 @@
     public static XString GetRandomScriptWithSeed(SBountyGeneralInfo info, int type, XString locationName, int cameraID, int level, uint seed)
     {
         int sNum = info.scripts.Size();
-        CVector<XString> scripts = new CVector<XString>();
+        // One weight per script in config order. Scripts that fail the filter below keep 0, so they
+        // are never picked.
+        int[] weights = new int[sNum];
 
         // The fraction is truncated to a whole percent: 0.25 gives 25, so a roll from GetRand(100)
         // below 25 returns no script. This roll uses the global generator, not the seed.
@@ -206,17 +219,18 @@
                 scrType.GetMinLevel() <= level && 
                 scrType.GetMaxLevel() >= level)
             {
-                scripts.AddElement(info.scripts[i]);
+                weights[i] = i < info.scriptWeights.Length ? info.scriptWeights[i] : 1;
             }
         }
-        int msgsNum = scripts.Size();
-        if (msgsNum == 0)
+        int totalWeight = SumWeights(weights);
+        if (totalWeight == 0)
         {
             return new XString("");
         }
-        // using seed for random
-        int scrIdx = (int)(seed % msgsNum); 
-        return (scripts.ElementAt(scrIdx));
+        // using seed for random: with seed 7 and candidate weights 5, 1 and 1, 7 % 7 = 0 selects
+        // the first candidate. With all weights at 1 this is the seed modulo the candidate count.
+        int roll = (int)(seed % totalWeight);
+        return (info.scripts.ElementAt(GetWeightedIndex(weights, roll)));
     }
 
     public SMessage GetRandomTargettingMessage()
@@ -277,6 +291,7 @@
         SBountyGeneralInfo bounty = new SBountyGeneralInfo();
         bounty.typeId = CXmlHelper.GetAttributeValue(pNode, "typeId").ToInt();
         bounty.usedForAmbush = CXmlHelper.GetAttributeValue(pNode, "usedForAmbush").ToBool();
+        bounty.ambushWeight = ParseWeight(pNode, "ambushWeight");
 
         XDictionary nodeInfo = pNode.Dict("info");
         ParseInfo(nodeInfo, ref bounty);
@@ -410,12 +425,50 @@
         // Read with the optional accessor, so a scripts node may leave this attribute out.
         bounty.noScriptProb = CXmlHelper.GetAttributeValueOptional(pNode, "noScriptProb").ToFloat();
         int scripts_count = pNode.ItemCount("script");
+        bounty.scriptWeights = new int[scripts_count];
         for (int i = 0; i < scripts_count; ++i)
         {
             XDictionary pNodeScript = pNode.GetListItem("script", i);
 
             XString scriptName = CXmlHelper.GetAttributeValue(pNodeScript, "name");
             bounty.scripts.AddElement(scriptName);
-        }
+            bounty.scriptWeights[i] = ParseWeight(pNodeScript, "weight");
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional pick weight. The result is always at least 1: a missing or zero weight
+    /// counts as 1, and so does a negative one after it is reported. Fractions are truncated.
+    /// </summary>
+    private static int ParseWeight(XDictionary pNode, string attributeName)
+    {
+        int weight = (int)CXmlHelper.GetAttributeValueOptional(pNode, attributeName).ToFloat();
+        if (!GlobalFunctions.CHECK(weight >= 0, "Negative weight in bounty.xml")) return 1;
+        return weight > 0 ? weight : 1;
+    }
+
+    private static int SumWeights(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; ++i)
+            total += weights[i];
+        return total;
+    }
+
+    /// <summary>
+    /// Maps a roll from 0 to the weight sum minus 1 onto an index. Each entry owns as many
+    /// consecutive rolls as its weight, so entries with weight 0 are skipped.
+    /// </summary>
+    private static int GetWeightedIndex(int[] weights, int roll)
+    {
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (roll < weights[i])
+                return i;
+            roll -= weights[i];
+        }
+
+        GlobalFunctions.ASSERT(false, "Roll exceeds the sum of weights");
+        return 0;
     }
 }
